Listing the drives in a backup ends the restore session too late. By the time the session manager is told to end it, the restore session, the entity session and the temporary folder it was built on have already been disposed. The session should be ended while all three are still alive, whether or not reading the list succeeds.

If reading the list fails and ending the session fails as well, callers should receive the listing error, not the clean-up error that replaces it today. If only ending the session fails, that error must still reach the caller.

GetBackupLocationDriveList builds a session manager over a restore session component and a temporary folder path, asks it for the drive list, and finally calls EndRestoreSession on it. The trouble is where that last call sits. It is in the finally that belongs to the outermost try, while the sessions and the folder live in using blocks inside that try. C# disposes the inner resources on the way out, so the outer finally always runs last. The comment there says as much: EndRestoreSession runs after those are gone.

That order is backwards. The manager receives restoreSession.Component and tempFolderProvider.FolderPath when it is created, so ending its session probably means talking to that component, and perhaps tidying up files in that folder. I have not checked what each host type's manager does in EndRestoreSession. But whatever it does, it is handed a disposed component and a disposed folder on every single call, including the ones where nothing went wrong. At best the end request does nothing useful; at worst it throws after a perfectly good list has been read.

Take a version whose list holds one file, disk0.vhdx. Today the list is read, the restore session is disposed, then the entity session, then the temporary folder, and only then does "Ending Restore Session" appear in the trace and EndRestoreSession run. With the new order the list is read, the trace line is written, EndRestoreSession runs, and after that the three resources are disposed from the inside out. The returned list is the same one entry in both cases.

The natural place for the call is directly around the listing, inside the innermost using. The manager is created there, so it can also be declared there, and the nullable local at the top of the method is no longer needed. That local and its null check exist only because the outer finally can be reached before the manager has been built. If the factory throws, the new try is never entered and EndRestoreSession is not called, which matches what the null check does today.

I considered keeping the outer finally and disposing the sessions by hand after it, but that would give up the using blocks for three resources to repair the order of one call. Dropping the explicit call and trusting the disposal of the restore session is not safe either, since the manager may hold state of its own that only EndRestoreSession releases.

Moving the call has a side effect on failures that needs care. Suppose the listing throws an IOException and EndRestoreSession then throws an InvalidOperationException. Today the method's catch handles the IOException first and rethrows it, after which the finally throws and the caller receives the InvalidOperationException. If I only moved the call into a plain inner finally, the second exception would replace the first before the catch ever saw it, and the listing error would disappear even from the trace. That would be worse than what we have.

So ending the session goes into a small helper, EndFlrSession, which is told whether the drive list was read. When it was not, an exception from EndRestoreSession is traced as an error and swallowed, and the original exception carries on out of the finally. In the example above the caller now gets the IOException and the InvalidOperationException is left in the trace. The flag is set right after GetFileLevelRestoreDriveList returns, so any exception from that call leaves it false. I use an exception filter on the flag, so on the success path the exception is never caught by the helper at all.

When the list was read and only the ending fails, the error still goes to the caller, as it does now. I do not want to turn that into a silent success, because a session that will not end may matter to the store. One difference follows from the new position: such an error now passes through the method's own catch, so it is traced there too before it is rethrown. The order of trace lines also shifts, with "Ending Restore Session" now coming before the message that the manager was set up successfully. Both are diagnostics only.

Several provider factories create this provider once and hold on to it, so one instance can serve many listings. That makes orderly ending on every call worth having, but nothing about construction or the method signatures has to change for it. The summary of GetBackupLocationDriveList should state the new order, and the old comment about running after disposal goes away with the block it describes.

A test should use a fake session manager and fake sessions that record calls, and pin down that EndRestoreSession comes before the first disposal both when the listing returns and when it throws. Two more cases belong beside it: listing and ending both throw, where the listing exception must come out, and only ending throws, where that exception must come out. Whether the inception object can be replaced in a test still has to be checked.

@@ -200,11 +200,12 @@
         /// Reads the list of backed-up drive files for one VM at one backup version. An entity
         /// session and a restore session are opened in nested using blocks. A session manager for
         /// the host type is then built over the started restore session and a temporary folder, and
-        /// it fills the file list. The other out values are discarded.
+        /// it fills the file list. The other out values are discarded. Once the manager exists, its
+        /// restore session is ended before the sessions and the folder are disposed, whether or not
+        /// the list could be read.
         /// </summary>
         public List<BackupFile> GetBackupLocationDriveList(BackupLocation backupLocation, Guid realmId, string customerId, string clusterId, string vmId, DateTime version, EncryptionKey password, HostType hostType, ServiceAuthDetails serviceAuthDetails, IBackupHistoryManager bdata = null)
         {
-            IFileLevelRestoreSessionManager flrSessionManager = null;
             // SpecifyKind changes only the Kind flag: 10:00 with Kind Local stays 10:00 and is
             // from then on treated as 10:00 UTC, with no shift.
             version = DateTime.SpecifyKind(version, DateTimeKind.Utc);
@@ -240,11 +241,22 @@
                             // session manager factory.
                             restoreSession.Component.StartRestoreSession();
 
-                            flrSessionManager = FlrSessionManagerFactory.GetFileLevelRestoreSessionManager(hostType, realmId, sblBackupLocation,
+                            IFileLevelRestoreSessionManager flrSessionManager = FlrSessionManagerFactory.GetFileLevelRestoreSessionManager(hostType, realmId, sblBackupLocation,
                                 restoreSession.Component, providerFactory, tempFolderProvider.FolderPath, VmID, bdata, logger);
 
-                            Tracer.Info($"Call GetFileLevelRestoreDriveList with timestamp={version}, pass={password != null}", this);
-                            flrSessionManager.GetFileLevelRestoreDriveList(version, out _, out computedFilenames, out _, password);
+                            bool driveListRead = false;
+                            try
+                            {
+                                Tracer.Info($"Call GetFileLevelRestoreDriveList with timestamp={version}, pass={password != null}", this);
+                                flrSessionManager.GetFileLevelRestoreDriveList(version, out _, out computedFilenames, out _, password);
+                                driveListRead = true;
+                            }
+                            finally
+                            {
+                                // The manager works on the restore session and the temporary folder,
+                                // so it has to finish before the using blocks dispose them.
+                                EndFlrSession(flrSessionManager, driveListRead);
+                            }
                         }
                     }
                     Tracer.Info($"flrSessionManager set up successfully for {restoreOperationDescriptor.Entity}", this);
@@ -257,18 +269,6 @@
                 // The bare throw keeps the original stack trace. ListVirtualDisks catches the same
                 // exception and traces it a second time at Info level.
                 throw;
-            }
-            finally
-            {
-                // This finally block runs after the using blocks have already disposed the restore
-                // session, the entity session and the temporary folder, so EndRestoreSession runs
-                // after those are gone. The call is skipped if the failure came before the manager
-                // was created.
-                if (flrSessionManager != null)
-                {
-                    Tracer.Info("Ending Restore Session", this);
-                    flrSessionManager.EndRestoreSession();
-                }
             }
         }
         /// <summary>
@@ -810,6 +810,25 @@
         }
 
         /// <summary>
+        /// Ends the manager's restore session. If the drive list was read, an error from ending the
+        /// session goes to the caller. If it was not, such an error is only traced, so that it does
+        /// not replace the listing error that is already on its way out.
+        /// </summary>
+        private void EndFlrSession(IFileLevelRestoreSessionManager flrSessionManager, bool driveListRead)
+        {
+            Tracer.Info("Ending Restore Session", this);
+
+            try
+            {
+                flrSessionManager.EndRestoreSession();
+            }
+            catch (Exception ex) when (!driveListRead)
+            {
+                Tracer.Error("EndRestoreSession Exception", ex, this);
+            }
+        }
+
+        /// <summary>
         /// With a null logger nothing is written at all, not even to the console. Otherwise the
         /// text is traced, with the exception when one is given, and in an interactive session it
         /// is also echoed to standard output.
